The mock product manager always reports Bluetooth as switched on, so the Bluetooth-off behaviour of the app cannot be exercised without hardware. Let developers switch the simulated Bluetooth off and on at runtime, with listeners notified and no products discovered while it is off.

IsBluetoothDisabled is hard-wired to false and IsBluetoothEnabled to true, so whatever the app does when Bluetooth goes away can never be reached through this mock. The scan loop has no notion of the radio either: its only condition for revealing a product is that BleProductList.Count is below preparedBleProductList.Count. The program registers the mock as its IBleProductManager singleton with three products, so this limits every run that uses that registration.

I make IsBluetoothEnabled a real property that starts as true and derive IsBluetoothDisabled from it, so the two cannot contradict each other. A new SetBluetoothEnabled method changes the state and raises BluetoothStateChanged. A constructor argument would be smaller, but it would only fix the state at start-up and never produce a transition, which is the interesting case for a listener. The method lives on the mock class and not on the interface, so a developer needs a reference of the concrete type to call it.

The state changes under the same lock on BleProductList that the loop holds while it adds a product. Once the call has switched Bluetooth off, no further product can slip in. I raise the event after leaving the lock, so a slow handler does not hold up the scan. Setting the state it already has does nothing and raises nothing. Switching off neither empties the list nor stops the scan; the loop keeps polling and picks up where it was, so the comment there needs a few more words.

Take three prepared products with two already revealed. Today the next tick evaluates 2 < 3 and adds the third regardless. With Bluetooth off the new condition is false and the count stays at 2; after switching on, the next tick adds the third. A test should pin down that pause and resume, both properties after each switch, and exactly one BluetoothStateChanged per real change. Callers that never use the new method still see Bluetooth on and the same reveal order.

@@ -69,8 +69,25 @@
             }
         }
 
-        public bool IsBluetoothDisabled => false;
-        public bool IsBluetoothEnabled => true;
+        public bool IsBluetoothDisabled => !IsBluetoothEnabled;
+        public bool IsBluetoothEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// Simulates Bluetooth being switched on or off. While it is off, a running scan reveals no
+        /// products; it resumes where it was once Bluetooth is on again.
+        /// </summary>
+        public void SetBluetoothEnabled(bool enabled)
+        {
+            lock (BleProductList)
+            {
+                if (IsBluetoothEnabled == enabled)
+                {
+                    return;
+                }
+                IsBluetoothEnabled = enabled;
+            }
+            BluetoothStateChanged.Invoke(this, EventArgs.Empty);
+        }
 
         public void Clear()
         {
@@ -110,8 +127,8 @@
                     // BleProductList.Count is the index of the next prepared product, so each 50
                     // ms tick reveals one, in order. After Clear the count drops to 0, and a
                     // running scan re-adds the products from the start. Once all are shown, the
-                    // loop keeps polling without changes.
-                    if (BleProductList.Count < preparedBleProductList.Count)
+                    // loop keeps polling without changes, as it does while Bluetooth is off.
+                    if (IsBluetoothEnabled && BleProductList.Count < preparedBleProductList.Count)
                     {
                         BleProductList.Add(preparedBleProductList[BleProductList.Count]);
                         BleProductListChanged.Invoke(this, EventArgs.Empty);
